Once a timer is scheduled, the scheduler can only let it run or drop it. A feature that has to hold its countdown for a while must cancel the timer and schedule it again, which means tracking the time left itself and, for a repeating timer, losing its period. Callers should be able to hold one timer, or all timers under a tag, let them continue later from the time they had left, and ask whether a given timer is held. Held timers stay scheduled and cancellable; scheduling one again starts it running. Timers nobody holds behave as today.

The scheduler knows two states for a timer: it is in the dictionary and counts down, or it is gone. The update pass looks up each key, skips a key with no entry, picks a clock for the entry and subtracts the frame's delta from RemainingSeconds. Nothing between the lookup and the subtraction lets an entry sit out a frame, so a caller who wants a countdown to wait has no way to say so.

The available substitute is to cancel and schedule again later, and that is a poor one. The caller needs the time left at the moment of cancelling, and that number lives in a private class, so it has to run a parallel clock. For a repeating timer it is worse: ScheduleAction writes its time argument into action.Time as well, so passing in the remainder also turns the remainder into the new period.

Scaled time is a partial answer, since a timer with UnscaledDeltaTime off follows Time.deltaTime and stops when the time scale is zero. But that stops everything else on scaled time too, and UnscaledDeltaTime defaults to true in ScheduleAction, so timers scheduled without that argument do not react to it. Holding has to be a property of the timer, not of the clock.

I therefore put a Paused flag on ScheduledAction and have the pass skip an entry that carries it, before any delta is taken. The entry keeps its dictionary slot, its place in the key list, its callback and its period. Resuming only clears the flag, so no arithmetic is involved and RemainingSeconds is exactly what it was.

I consider moving held timers to a second dictionary and rule it out. Presence checks, cancelling and scheduling would each have to look in two places, and a resumed timer would return to the end of the key list and change its firing order. A boolean on the entry leaves those paths alone: the cancel methods work on keys and do not care whether the entry is running.

The public surface follows the two routes that cancelling already has, by exact key and by tag. The tag route matters in practice: CityFacade and CityBankWarningUpdater both cancel whole groups by a scheduler tag, so a group is a natural unit to hold as well. The by-key methods take the tag as a required argument. CancelScheduledActions has an empty default for it, but ScheduleAction refuses a missing tag, so a default here would only invite calls that find nothing.

The by-key methods return a bool, in line with ScheduleAction. I want true to mean that a timer exists and is now in the requested state, so pausing twice returns true twice and is harmless. False means there was nothing to hold or release. The by-tag methods return nothing, like the existing cancel by tag, and a tag that matches no timer is simply a no-op.

One case needs care: a one-shot timer whose own callback tries to pause it. By then the key is already queued for removal, so setting the flag and returning true would promise a timer that disappears at the end of the pass. SetPaused checks the removal list and returns false there. Both tag methods go through the same helper, so they cannot mark a finished timer as held either. A repeating timer is not queued, so pausing it from its own callback works and holds the next round.

Scheduling over a held timer needs a decision, because ScheduleAction reuses the existing entry. If the flag survived, a caller that schedules a fresh countdown would get true back and a callback that never comes, depending on what some other code did earlier. I clear Paused in that branch, so a schedule call always yields a running timer. A brand new entry starts with the flag at its default of false, so the other branch needs nothing.

Take a one-shot timer scheduled for 10 seconds on unscaled time with 4 seconds left, whose owner wants it to wait through a 6 second interruption. Under the present lines the subtraction goes on every frame, so the callback runs about 4 seconds in, during the interruption. With the flag set, the pass skips the entry for those 6 seconds, RemainingSeconds stays at 4, and the callback runs roughly 4 seconds after the resume.

For a repeating timer with a period of 10 and 4 seconds left, the workaround today is to cancel and schedule again with 4, which sets action.Time to 4, so the timer then repeats every 4 seconds. Under the new lines the entry is untouched, so it fires after the remaining 4 seconds and returns to its period of 10.

Holding a timer moves its deadline, because the time spent held is not made up on resume. That is the point for a countdown owned by the game, but it would be wrong for one that mirrors a moment fixed elsewhere. PeriodicRewardOnline derives its delay from the difference of two timestamps, so such a timer should probably be scheduled afresh rather than held. Since holding is opt-in, those callers are unaffected, and the comment on the resume method states the shift so that nobody is surprised by it.

Within a single frame the order of the pass matters slightly. If a callback pauses a timer that comes later in the key list, that timer loses nothing this frame; one that comes earlier has already been counted down for it. The difference is at most one frame's delta and I see no reason to compensate. Setting a flag also leaves the key list alone, so calling these methods from inside a callback does not shift the indexes being walked. The summary at the top of the file says that every timer is counted down, which stops being true, so it changes too.

Tests should pin the visible contract: a held timer does not fire however many updates pass, and after a resume it fires once its remaining time is used up, not at once. A repeating timer should keep its original period across a hold. Holding by tag should leave timers under other tags running, and cancelling a held timer should remove it. I would also cover scheduling over a held timer, which must run, the false result for an unknown key, and a one-shot pausing itself from its callback, which must get false and still disappear.

@@ -1,8 +1,9 @@
 /*
  * Runs delayed and repeating callbacks on the shared per-frame update event. ScheduleAction stores
- * a timer under a key built from an id and a tag. The update listener counts every timer down each
- * frame and fires it when it reaches zero. The cancel methods drop timers either by exact key or
- * by tag. A dictionary holds the timers and a parallel list fixes their iteration order; AddAction
+ * a timer under a key built from an id and a tag. The update listener counts every running timer
+ * down each frame and fires it when it reaches zero. The cancel methods drop timers either by exact
+ * key or by tag, and the pause and resume methods hold and release them by the same two routes.
+ * A dictionary holds the timers and a parallel list fixes their iteration order; AddAction
  * and RemoveAction change both together. Dispose unhooks the listener and empties the timer
  * dictionary.
  */
@@ -77,6 +78,49 @@
             RemoveAction(key);
         }
 
+        /// <summary>
+        /// Holds the countdown of one timer. The timer stays scheduled, so HasScheduledAction still
+        /// reports it and the cancel methods still drop it, but it neither counts down nor fires
+        /// until it is resumed or scheduled again. Returns false when there is no timer to hold;
+        /// pausing a paused timer changes nothing and returns true.
+        /// </summary>
+        public bool PauseScheduledAction(string id, string tag)
+        {
+            return SetPaused(GetActionKey(id, tag), true);
+        }
+
+        /// <summary>
+        /// Lets a paused timer continue from the time it had left. The time spent paused is not
+        /// made up, so the timer fires later by that much. Returns false when there is no timer to
+        /// release; resuming a running timer changes nothing and returns true.
+        /// </summary>
+        public bool ResumeScheduledAction(string id, string tag)
+        {
+            return SetPaused(GetActionKey(id, tag), false);
+        }
+
+        /// <summary>
+        /// False both for a running timer and for a key without a timer; HasScheduledAction tells
+        /// the two apart.
+        /// </summary>
+        public bool IsScheduledActionPaused(string id, string tag)
+        {
+            return _scheduledActions.TryGetValue(GetActionKey(id, tag), out var action) && action.Paused;
+        }
+
+        private bool SetPaused(ScheduleKey key, bool paused)
+        {
+            // A one-shot timer whose callback is running is already queued for removal, so it has
+            // no countdown left to hold and is treated as gone.
+            if (!_scheduledActions.TryGetValue(key, out var action) || _removeKeyList.Contains(key))
+            {
+                return false;
+            }
+
+            action.Paused = paused;
+            return true;
+        }
+
         public bool ScheduleAction(string id, string tag, double time, Action timeOutAction, bool cyclic = false, bool unscaledDeltaTime = true)
         {
             // Returns false for a non-positive time, a missing id or tag, or a null callback, and
@@ -99,6 +143,8 @@
                 action.OnTimeOutAction = timeOutAction;
                 action.Cyclic = cyclic;
                 action.UnscaledDeltaTime = unscaledDeltaTime;
+                // Scheduling always yields a running timer, even over one that was paused.
+                action.Paused = false;
             }
             else
             {
@@ -126,6 +172,13 @@
             for (int i = 0; i < _keyList.Count; i++)
             {
                 if (!_scheduledActions.TryGetValue(_keyList[i], out var action))
+                {
+                    continue;
+                }
+
+                // A paused timer keeps its place in the key list and its remaining time, and simply
+                // sits out the frame.
+                if (action.Paused)
                 {
                     continue;
                 }
@@ -164,6 +217,34 @@
         }
 
         /// <summary>
+        /// Holds every timer stored under the tag, as PauseScheduledAction does for a single one.
+        /// Timers scheduled under the tag afterwards are not affected and run normally.
+        /// </summary>
+        public void PauseScheduledActionsByTag(string schedulerTag)
+        {
+            SetPausedByTag(schedulerTag, true);
+        }
+
+        /// <summary>
+        /// Releases every paused timer stored under the tag, including those paused one by one.
+        /// </summary>
+        public void ResumeScheduledActionsByTag(string schedulerTag)
+        {
+            SetPausedByTag(schedulerTag, false);
+        }
+
+        private void SetPausedByTag(string schedulerTag, bool paused)
+        {
+            for (int i = 0; i < _keyList.Count; i++)
+            {
+                if (string.Equals(_keyList[i].Tag, schedulerTag, StringComparison.Ordinal))
+                {
+                    SetPaused(_keyList[i], paused);
+                }
+            }
+        }
+
+        /// <summary>
         /// Matches the stored Tag by ordinal comparison; ids are not consulted.
         /// </summary>
         public void CancelScheduledActionsByTag(string schedulerTag)
@@ -190,6 +271,10 @@
             public Action OnTimeOutAction;
             public bool Cyclic;
             public bool UnscaledDeltaTime;
+            /// <summary>
+            /// While set, the update pass skips this timer and RemainingSeconds does not change.
+            /// </summary>
+            public bool Paused;
         }
 
         private struct ScheduleKey
